The stopwatch page does more work on every tick than the screen needs. Each tick pushes a change notification for the elapsed time even when the value has not changed, so bindings reformat and redraw for nothing. If the page is activated twice without being deactivated in between, the tick handler ends up attached twice. It then runs twice per tick, and one deactivation still leaves a copy updating a closed page. The view model should notify only when the shown time really changes and handle each tick at most once.

Every time the shared Countdown ticks while the page is active, `BindElasedTime` runs. It reads `stopWatch.ElapsedTime` and assigns it to `TimeElapsed`. The private setter stores the value and calls `SetPropertyChanged("TimeElapsed")` with no check. So every tick raises PropertyChanged, and every binding on that property converts and redraws, whether or not the number moved. That is the view model's hot path. It runs for as long as the stopwatch is open and running, and it is the cheapest place to cut work.

The first waste is the notification for an unchanged value. If the model ticks faster than its elapsed time advances, or ticks at a moment when the time has not moved, the view model still tells the UI the time changed. For example, two ticks that both read 1500.0 produce two PropertyChanged events today and two rounds of formatting for the same text. I want the setter to return early when the incoming value equals `elapsedTime`. Then the second tick costs one field comparison and nothing reaches the binding.

I put that check in the setter rather than in `BindElasedTime` because the setter is the single place where the value becomes visible. The constructor and the Reset branch of `ExecuteLeftCommand` also go through it. In those places an equal value likewise changes nothing on screen. Reset setting `TimeElapsed = 0` when it already shows 0 has nothing to redraw. The next line, `stopWatch.StartMilliseconds = TimeElapsed`, still reads 0, so the model gets the same value as before. The Stop branch of `ExecuteRightCommand` only reads `TimeElapsed`, so it is unaffected. The comparison is plain double equality, which is what "the same value as shown" means here. A NaN never compares equal and would still notify, which matches today's behaviour.

The second waste is duplicate subscription. `OnActive` does `stopWatch.Ticked += BindElasedTime` unconditionally. Delegates in a C# event are a list, not a set, so a second call attaches the handler a second time. After that every tick calls `BindElasedTime` twice: two model reads, two sets, and before this change two notifications. Worse, `OnInactive` removes only one copy. The other stays on the singleton Countdown, keeping the view model alive and doing work for a page nobody sees. The existing comment in `OnActive` already names that leak as the reason the unsubscribe exists. The fix is to make attach and detach idempotent.

I track this with a private bool next to the other fields. `OnActive` returns at once when it is already set; otherwise it attaches the handler and sets the flag. `OnInactive` returns when the flag is clear; otherwise it detaches and clears it. Repeated activations then leave exactly one handler, and a single deactivation always leaves none. Pages appearing again without a disappearing in between is a known pattern on some platforms, so this is not hypothetical tidying.

I considered the obvious alternative of always doing `-=` before `+=` in `OnActive`. It also prevents duplicates, but it walks the invocation list on every activation. More importantly, it does nothing for the case where `OnInactive` is called without a matching activation. The flag states the intent directly and keeps the two methods symmetric. I do not want to add anything to the Countdown model itself. It is shared with other code, and the fix belongs where the subscription is made.

The flag also serves a third, smaller case. Raising an event takes a snapshot of its delegate list. If a tick is already being delivered when `OnInactive` runs, `BindElasedTime` can still be entered once after the handler was detached. With the flag cleared, the handler can check it first and return without touching the model or raising anything for a page that is closing. That costs one bool read per tick while active, which is far less than what it saves in the stale case.

The constructor also does redundant work. It sets `TimeElapsed = stopWatch.ElapsedTime` and then, when the stopwatch is not started, immediately overwrites it with `stopWatch.StartMilliseconds`. That is two model reads and two setter calls for a stopped watch. The two comments there describe one rule: a running watch shows the model's elapsed time, and a stopped one shows the value stored at the last Stop or Reset. I fold this into a single conditional assignment and merge the comments so they still say exactly that. The resulting value is the same in both branches. Constructing a view model still yields the stored time when stopped, so a test comparing a page's `TimeElapsed` with a fresh view model's `TimeElapsed` gets the same answer as before.

One example before and after: the watch is running, the page is activated twice, and three ticks read 1200.0, 1200.0 and 1210.0. Today the handler is attached twice, so six setter calls run and six notifications go out. With the change there is one handler, three setter calls and two notifications, for 1200.0 and 1210.0. A stopped watch with 4321.0 stored gives `TimeElapsed` 4321.0 after construction both today and afterwards; only the extra read and set disappear.

I am deliberately not throttling ticks to some display resolution. The view model does not know how the page formats the time, and `ExecuteLeftCommand` records a lap from `elapsedTime`. Skipping real changes would make lap values lag the model. Dropping only exact repeats keeps the lap value the latest one read. The `Laps` notifications and the label and color properties stay as they are; they fire on button presses, not on ticks.

Callers keep their whole surface. `OnActive`, `OnInactive`, `TimeElapsed` and the commands keep their names and signatures. The only observable differences are that PropertyChanged for `TimeElapsed` no longer fires when the value is unchanged, and that repeated activation no longer multiplies tick handling. Anything that relied on a notification for an identical value would now miss it, but such a notification only redraws the same text anyway.

A test should pin down three things. First, calling `OnActive` twice and then `OnInactive` once leaves no handler: ticking the model afterwards must not change the view model's `TimeElapsed`. Second, setting the same elapsed time twice through ticks raises PropertyChanged once. Third, a stopped model with a stored `StartMilliseconds` still gives that value from a newly constructed view model.

@@ -30,6 +30,9 @@
 		private Countdown stopWatch;
 		private Command toggleCommandLeft;
 		private Command toggleCommandRight;
+		// True while BindElasedTime is attached to stopWatch.Ticked, so the handler is never
+		// attached twice and never runs for a page that is no longer active.
+		private bool tickSubscribed;
 
 		/// <summary>
 		/// Pass through elapsed time of the Stopwatch.
@@ -43,6 +46,11 @@
 			}
 			private set
 			{
+				// Set on every tick of the stopwatch; a value equal to the one already shown changes
+				// nothing on screen, so no PropertyChanged is raised for it.
+				if (elapsedTime == value)
+					return;
+
 				elapsedTime = value;
 				SetPropertyChanged("TimeElapsed");
 			}
@@ -122,16 +130,10 @@
 
 			// initialize
 			started = stopWatch.Started;
-			// Starts from the model's elapsed time so a page opened while the stopwatch runs shows
-			// the current value at once.
-			TimeElapsed = stopWatch.ElapsedTime;
-
-			// When stopped, the shown time is the value stored at the last Stop or Reset, so
-			// reopening the page resumes from it.
-			if (!started)
-			{
-				TimeElapsed = stopWatch.StartMilliseconds;
-			}
+			// A page opened while the stopwatch runs shows the model's elapsed time at once. When
+			// stopped, the shown time is the value stored at the last Stop or Reset, so reopening
+			// the page resumes from it. The value is chosen first so the property is set only once.
+			TimeElapsed = started ? stopWatch.ElapsedTime : stopWatch.StartMilliseconds;
 		}
 
 		/// <summary>
@@ -139,6 +141,11 @@
 		/// </summary>
 		private void BindElasedTime()
 		{
+			// A tick already being delivered when the page is deactivated can still arrive here;
+			// it has nothing to update anymore.
+			if (!tickSubscribed)
+				return;
+
 			TimeElapsed = stopWatch.ElapsedTime;
 		}
 
@@ -150,7 +157,14 @@
 			// Subscribes to the shared Countdown instance; without the matching unsubscribe in
 			// OnInactive the handler keeps this view model alive and updating after the page
 			// closes.
+			// A page can be activated again without being deactivated in between. Attaching the
+			// handler a second time would run it twice on every tick, and a single OnInactive would
+			// leave the other copy attached, so it is attached only once.
+			if (tickSubscribed)
+				return;
+
 			stopWatch.Ticked += BindElasedTime;
+			tickSubscribed = true;
 		}
 
 		/// <summary>
@@ -158,7 +172,11 @@
 		/// </summary>
 		public void OnInactive()
 		{
+			if (!tickSubscribed)
+				return;
+
 			stopWatch.Ticked -= BindElasedTime;
+			tickSubscribed = false;
 		}
 
 		/// <summary>
